Group membership can only be switched off for a whole group at once. There is no way to take one user out of a group, or out of every group they belong to, without touching the other members. Re-adding someone after their membership was switched off also stores a second row for the same user and group. Member listings then show that user twice. I want single-user removal, both from one group and from all groups, reported through a true/false result. Re-adding a user should bring back their existing membership rather than piling up rows.

Today the class has exactly one way to end a membership: `DeleteRecordDAL(int Groupid)` loads every row whose `GID` matches and sets `IsActive` to false on all of them. That is a whole-group operation. If one person leaves a group, or a user account is retired and should drop out of all its groups, nothing here can express it. A caller would have to reach into the context itself or deactivate the entire group, and both are wrong.

The second half of the problem is in `InsertRecordDAL`. It unconditionally calls `db.UserGroup.Add(urobj)` and saves. Because memberships are never deleted, only turned off, the table keeps the old inactive row. Re-adding the same user to the same group then produces a second row for the same pair.

The active-only checks do not notice. `IsThisUserExistInThisGroupDAL` and `IsRecordInDbDAL` filter on `IsActive==true`, so they see one row. `GetUserUsingUserGroupDAL`, by its own comment, reads rows whatever their `IsActive` value and adds one user per row.

Take ann in group 7 as an example. Today, insert ann, call `DeleteRecordDAL(7)`, then insert her again. Group 7 now holds two rows for her, one inactive and one active. `GetUserUsingUserGroupDAL` over that group returns ann twice. After the change, the second insert finds her existing row and switches it back on, so the group holds one row and the same call returns ann once. `IsRecordInDbDAL` for ann returns one row in both cases, because it only counts active rows.

For insertion, I load every row for the user and group pair before adding anything. I copy `UserID` and `GID` into locals first so the query does not reach through `urobj`. If no row exists, the old path runs unchanged: `Add`, `SaveChanges`, return true. If rows exist, nothing new is added.

When the caller is asking for an active membership and none of those rows is active, I set the first one back to active and save. When one is already active, nothing is written. Either way the method still returns true, as it always has.

I take the first row rather than a particular one because legacy data may already hold several inactive duplicates from the old behaviour. Any one of them is enough to represent the membership.

One consequence callers could notice: when a row is reused, the `urobj` passed in is never attached to the context, so any key it would have received on `Add` stays unset. Existing callers only use the boolean result, so this probably affects nobody, but I mention it in the comment. If a caller passes an inactive object for a pair that already has rows, nothing changes and true comes back. That seems the honest reading of "the membership already exists".

For removal I add two methods shaped like the existing ones. `RemoveUserFromGroupDAL(int? gid, int uid)` takes the same parameter types as `IsThisUserExistInThisGroupDAL`, so any value a caller already checks with can be passed straight through. `RemoveUserFromAllGroupsDAL(int uid)` takes the same parameter as `IsRecordInDbDAL`, which lists exactly the rows it will turn off.

Both methods select only active rows for the user and mark them inactive. They follow `DeleteRecordDAL` in never removing anything, but they differ from it on the return value. `DeleteRecordDAL` returns true even when the group has no rows. For a single user, "was there anything to remove" is a useful answer, so these return false when no active row matched and skip the save. I place the all-groups method beside `IsRecordInDbDAL`'s neighbour and the single-group method after `DeleteRecordDAL`, so user-scoped and group-scoped operations sit near their counterparts.

I considered other routes and rejected them. A hard `Remove` would contradict how the class treats memberships everywhere else and would lose the history that inactive rows keep. A unique index on user and group in the database would also stop duplicates. But that is a schema change that existing data with duplicates may not satisfy, and it would turn today's successful re-insert into an exception. Filtering inactive rows inside `GetUserUsingUserGroupDAL` would hide the symptom, but its comment documents that inactive rows are included, and callers may rely on that. So I leave that method and `DeleteRecordDAL` exactly as they are.

Comments need to follow. The header now says that a re-added membership reuses its row, and that a single user can be turned off in one group or in all of them. The comment in `IsThisUserExistInThisGroupDAL` names only `DeleteRecordDAL` as the way a membership gets turned off, which would become incomplete, so it now names the two new methods too. The comment on `GetUserUsingUserGroupDAL` about inactive rows and one entry per membership stays true and stays as it is.

The existing tests keep passing. Their inserts are for fresh pairs, so they take the unchanged `Add` path and still return true. The deactivation checks after `DeleteRecordDAL` are untouched.

New tests should cover four things. First, insert, delete the group, insert again, and confirm that `GetUserUsingUserGroupDAL` returns the user once and `IsThisUserExistInThisGroupDAL` is true. Second, confirm that `RemoveUserFromGroupDAL` turns off ann's row while bob in the same group stays active, and that a second call returns false. Third, confirm that `RemoveUserFromAllGroupsDAL` leaves `IsRecordInDbDAL` empty for that user and returns false for a user with no active rows. Fourth, confirm that inserting twice for an already active pair returns true both times without creating a second row.

@@ -1,7 +1,9 @@
 /*
  * Manages the rows that link users to groups, each method opening its own MyDbContext. Memberships
- * are turned off by clearing IsActive rather than deleted, and the two membership checks count
- * only active rows. GetUserUsingUserGroupDAL reads rows whatever their IsActive value and turns
+ * are turned off by clearing IsActive rather than deleted, either for a whole group, for one user
+ * in one group or for one user in every group, and the two membership checks count only active
+ * rows. Adding a user to a group they already have a row in switches that row back on instead of
+ * storing a second one. GetUserUsingUserGroupDAL reads rows whatever their IsActive value and turns
  * each one into its user.
  */
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
         {
             using (MyDbContext db = new MyDbContext())
             {
+                // A user keeps one row per group: when a row for this user and group already exists,
+                // it is switched back on instead of a second row being added, and urobj itself is not
+                // saved. True is returned in both cases, as before.
+                var uid = urobj.UserID;
+                var gid = urobj.GID;
+                var existing = db.UserGroup.Where(x => x.UserID == uid && x.GID == gid).ToList();
+
+                if (existing.Count > 0)
+                {
+                    if (urobj.IsActive == true && !existing.Any(x => x.IsActive == true))
+                    {
+                        existing[0].IsActive = true;
+                        db.SaveChanges();
+                    }
+                    return true;
+                }
+
                 db.UserGroup.Add(urobj);
                 db.SaveChanges();
                 return true;
@@ -27,8 +46,8 @@
         {
             using (MyDbContext db = new MyDbContext())
             {
-                // Only an active row counts, so a membership turned off by DeleteRecordDAL reports
-                // false.
+                // Only an active row counts, so a membership turned off by DeleteRecordDAL,
+                // RemoveUserFromGroupDAL or RemoveUserFromAllGroupsDAL reports false.
                 var usergroupobj = db.UserGroup.Where(x => x.UserID == uid && x.GID == gid && x.IsActive==true).FirstOrDefault();
 
                 if (usergroupobj != null)
@@ -51,6 +70,28 @@
             }
         }
 
+        public bool RemoveUserFromAllGroupsDAL(int uid)
+        {
+            using (MyDbContext db = new MyDbContext())
+            {
+                // Every active membership of the user is marked inactive and none is removed; false
+                // means the user had no active membership to turn off.
+                var obj = db.UserGroup.Where(x => x.UserID == uid && x.IsActive == true).ToList();
+
+                if (obj.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (UserGroupObject g in obj)
+                {
+                    g.IsActive = false;
+                }
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         public bool DeleteRecordDAL(int Groupid)
         {
             using (MyDbContext db = new MyDbContext())
@@ -59,6 +100,28 @@
                 // Every row of the group is marked inactive and none is removed; true is returned
                 // even when the group has no rows.
                 var obj =db.UserGroup.Where(x => x.GID == Groupid).ToList();
+
+                foreach (UserGroupObject g in obj)
+                {
+                    g.IsActive = false;
+                }
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        public bool RemoveUserFromGroupDAL(int? gid, int uid)
+        {
+            using (MyDbContext db = new MyDbContext())
+            {
+                // Only this user's rows in the group are marked inactive; the other members keep
+                // theirs. False means the user had no active membership in the group to turn off.
+                var obj = db.UserGroup.Where(x => x.UserID == uid && x.GID == gid && x.IsActive == true).ToList();
+
+                if (obj.Count == 0)
+                {
+                    return false;
+                }
 
                 foreach (UserGroupObject g in obj)
                 {
